One vendor option holding a choice this build does not recognize, for example a name written by a newer version, makes the whole vendor options read fail, even on a load that is not strict. An unknown element is simply ignored, so an unknown choice should not cost the user every other option. On a lenient load, such a value for installation behavior, logon requirement, program visibility, restart behavior or application update mode should leave that option as it was, with a warning naming the element and value. Strict loads must still fail, and recognized names and numbers must read as today.

ReadVendorOptions starts from a RightClickOptions with the type's defaults and overwrites them from the child elements it finds. Its comments say that a missing child leaves its default in place and that an unknown element name is ignored. So the method is already relaxed about which elements exist. It is not relaxed about what five of them contain: InstallationBehavior, LogonRequirement, ProgramVisibility, RestartBehavior and SccmAppUpdateMode each go straight through Enum.Parse, and a string that is neither a member name nor a number throws there.

The comment before the return spells out the effect: the exception escapes and no partial result is handed back. One unreadable choice therefore loses every option in that subtree, including those already read correctly. The reading code does `var vendorOption = ReadVendorOptions(vendorElement);`, so it gets either a complete object or an exception. What happens to the rest of the load after that probably depends on the code around that call, which I still have to check.

The case I care about is a settings file that carries a member this build does not have. A new element from a newer version is harmless, while a new choice inside a familiar element is fatal. That asymmetry is the gap. The instance already has a strict-load flag, `_throwOnLoadFailure`, and the header comment says it shapes what a failed decryption does. I want the same flag to decide here, so that strict loads stay strict and lenient ones lose only the option they cannot understand.

Take a LogonRequirement element whose text is "NoSuchChoice". Today Enum.Parse throws an ArgumentException and nothing is returned, whatever kind of load it is. With the new lines a lenient load logs a warning containing LogonRequirement and 'NoSuchChoice', leaves ConfigMgrAppLogonRequirement alone and moves on to the next element. A strict load still gets the exception from Enum.Parse. An InstallationBehavior of "2" gives the member with value 2 before and after, on both kinds of load.

I put the decision in one private generic helper, TryReadEnumOption, which returns false only when a lenient load meets an unrecognized value. Each case assigns its property only on true. The alternative of returning a default enum value is worse: the zero member of an enum need not be the default that RightClickOptions chooses, so an unreadable value could quietly become a choice nobody made. Skipping the assignment gives the same outcome as a missing element.

Wrapping each element's processing in a catch would be broader, but it would also swallow failures from the helpers that parse whole subtrees, and from the boolean conversions next to these cases. Those are different situations. A boolean has no new members in a later version, so a bad one really is damage, and I leave that behavior as it is. Limiting the change to the enum options keeps it tied to the reason for it.

The strict branch calls Enum.Parse itself instead of TryParse followed by an exception of my own. That way the exception type and text for a strict load remain what the library produces now, including the overflow case for a number too large for the enum. The lenient branch uses Enum.TryParse without the ignore-case argument, so matching stays case-sensitive, as it is today. The detour through Convert.ToInt32 goes away, because the generic helper already returns the typed value.

A few edges follow from this. An empty element is not a valid name or number, so it throws today and on a lenient load will now keep the option's value. A number with no matching member, such as "99", is accepted by Enum.Parse and also by TryParse; I keep that, because rejecting it would change what existing files give. If an element is repeated and the second value is unrecognized, the first value stays, since the property is simply not touched.

There is one cost. If the settings are saved after a lenient load, the value that was not understood is probably replaced by whatever the option held, so the newer choice is lost. That is why the helper logs a warning with both the element name and the raw text: the user can see what was passed over and set it again. The comments also need care. The one on defaults must mention the unrecognized value, the one on InstallationBehavior can no longer say that the exception is never handled, and the header should mention the flag's second role.

A test should load a subtree with one unrecognized choice and at least one valid option after it, and check that a lenient load keeps the default for the first and reads the second. The same input on a strict load should throw. I would repeat the lenient check for all five elements, since each case has its own assignment, and add a name, a numeric string and an empty element to pin down what counts as recognized.

@@ -4,6 +4,8 @@
  * XElement subtree, one child element at a time. Schedules, saved sync schedules, their scopes and
  * report options are written through a shared XmlWriter. Secrets pass through the instance's
  * crypto provider, and the counters and strict-load flag shape what a failed decryption does.
+ * The strict-load flag also decides whether an unrecognized enum value in the vendor options
+ * fails the read or only leaves that one option unchanged.
  * These members share the instance's logger, and none of the calls here depend on a fixed order,
  * except that each writer method must be called while an enclosing element is open.
  */
@@ -44,7 +46,8 @@
         private RightClickOptions ReadVendorOptions(XElement currentElement)
         {
             // Options start from the type's defaults, so any child element that is missing leaves
-            // its default in place.
+            // its default in place. On a lenient load, so does an enum option whose value is not
+            // recognized.
             var options = new RightClickOptions();
 
             // Only direct children are visited, and unknown element names fall through the switch
@@ -69,24 +72,24 @@
                         options.ConfigMgrAllowUserInteraction = Convert.ToBoolean(element.Value);
                         break;
                     case "InstallationBehavior":
-                        // Enum.Parse accepts either a member name or a numeric string, so both "2"
-                        // and the name of the member with value 2 yield the same behavior. A value
-                        // that is neither throws and is not caught here.
-                        options.AppInstallBehavior =
-                            (ScriptRunnerEnums.InstallationBehavior)Convert.ToInt32(
-                                Enum.Parse(typeof(ScriptRunnerEnums.InstallationBehavior), element.Value));
+                        // Enum options accept either a member name or a numeric string, so both
+                        // "2" and the name of the member with value 2 yield the same behavior. A
+                        // value that is neither throws on a strict load, and on a lenient load it
+                        // leaves the option unchanged.
+                        if (TryReadEnumOption(element, out ScriptRunnerEnums.InstallationBehavior installBehavior))
+                            options.AppInstallBehavior = installBehavior;
                         break;
                     case "LogonRequirement":
-                        options.ConfigMgrAppLogonRequirement = (Enums.LogonRequirement)Convert.ToInt32(
-                            Enum.Parse(typeof(Enums.LogonRequirement), element.Value));
+                        if (TryReadEnumOption(element, out Enums.LogonRequirement logonRequirement))
+                            options.ConfigMgrAppLogonRequirement = logonRequirement;
                         break;
                     case "ProgramVisibility":
-                        options.ConfigMgrAppProgramVisibility = (Enums.ProgramVisibility)Convert.ToInt32(
-                            Enum.Parse(typeof(Enums.ProgramVisibility), element.Value));
+                        if (TryReadEnumOption(element, out Enums.ProgramVisibility programVisibility))
+                            options.ConfigMgrAppProgramVisibility = programVisibility;
                         break;
                     case "RestartBehavior":
-                        options.ConfigMgrAppRestartBehavior = (Enums.RestartBehavior)Convert.ToInt32(
-                            Enum.Parse(typeof(Enums.RestartBehavior), element.Value));
+                        if (TryReadEnumOption(element, out Enums.RestartBehavior restartBehavior))
+                            options.ConfigMgrAppRestartBehavior = restartBehavior;
                         break;
                     case "InheritRestartBehavior":
                         options.InheritRestartBehavior = Convert.ToBoolean(element.Value);
@@ -176,7 +179,8 @@
                         options.SccmUserCategories.AddRange(SearchPattern.GetCategories(element));
                         break;
                     case "SccmAppUpdateMode":
-                        options.SccmAppUpdateMode = (Enums.UpdateMode)Convert.ToInt32(Enum.Parse(typeof(Enums.UpdateMode), element.Value));
+                        if (TryReadEnumOption(element, out Enums.UpdateMode updateMode))
+                            options.SccmAppUpdateMode = updateMode;
                         break;
                     case "EnableSccmAppRetention":
                         options.EnableSccmAppRetention = Convert.ToBoolean(element.Value);
@@ -211,9 +215,31 @@
                 }
             }
 
-            // A parse exception in any case above escapes before this return, and no partial
-            // result is handed back.
+            // A parse exception that leaves a case above escapes before this return, and no
+            // partial result is handed back.
             return options;
+        }
+
+        /// <summary>
+        /// Reads a vendor option that is stored as the name or the number of an enum member.
+        /// Returns false when a lenient load meets a value that is neither, so that the option
+        /// keeps the value it already has.
+        /// </summary>
+        private bool TryReadEnumOption<TEnum>(XElement element, out TEnum value) where TEnum : struct
+        {
+            // On a strict load the exception from Enum.Parse propagates and fails the read.
+            if (_throwOnLoadFailure)
+            {
+                value = (TEnum)Enum.Parse(typeof(TEnum), element.Value);
+                return true;
+            }
+
+            // The name may come from a newer version, so only this one option is passed over.
+            if (Enum.TryParse(element.Value, out value))
+                return true;
+
+            _log?.LogWarning($"The vendor option {element.Name.LocalName} has the unrecognized value '{element.Value}' and was left unchanged.");
+            return false;
         }
 
         public static DateTime GetTime(ref string time)
